Building and Land keep latitude and longitude as free text, and Land keeps its length and width as free text too. The comments on these rows say the values must be parsed before any calculation, but the rows offer no way to do it. Every screen or report that wants to place an asset on a map or work out a plot's area has to write its own parsing, and some will accept a latitude of 95 or a negative width. I want each row to give its coordinates and land size as checked numbers, plus a plot area. Values that are unusable should come back as "no value" and not throw.

Building has `Latitude` and `Longitude` as `string`, and Land has the same pair plus `LandSize_Length` and `LandSize_Width`. The comments above them say what that means. Building's says no numeric range is enforced and the values must be parsed before any calculation. Land's says an area has to be parsed out of the two sizes, and that `ValueOfLand` is the only decimal figure on the row. So the stored schema is text and should stay text. The problem is that the entity offers nothing between that text and a number. Each caller that wants a distance, a map pin or an area has to pick its own culture, its own range check and its own way of handling bad input.

I add the parsed views to the entities themselves, as read-only `[NotMapped]` members. The file already uses `[NotMapped]` for values that are not columns (`intStatus`, `IncludeAssetTypeIds`), so the attribute fits the file's style. It also keeps the stored columns and their string type exactly as they are, so nothing a database or a saved record depends on changes. A getter with no setter, computed from the stored text each time it is read, cannot drift out of step with `Latitude` or `LandSize_Length` the way a separately assigned cached field could.

Another option is to change the columns to `decimal?`. That would change the stored format and break every caller that assigns strings today, so I rule it out. A second option is to put the parsing in the BLL classes. That spreads the same rules over at least two business classes, Building and Land, when the rules belong to the data itself. A third is a separate view-model. That duplicates the whole entity for the sake of a few derived values.

The parsing lives in one small internal static class at the end of the namespace, so Building and Land share it. Each value is trimmed and read with `decimal.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which I add after the existing `System.ComponentModel.DataAnnotations.Schema` import. Invariant culture matters here. Coordinates are normally written with a point, and a server running under a culture that uses a comma as the decimal separator would otherwise read "6.4654" wrongly or reject it. `NumberStyles.Float` allows a leading sign, a decimal point, an exponent and surrounding white space. It does not allow group separators, so "6,4654" is rejected. I think that is right, because in coordinate text that is more likely a mistake than a thousands grouping.

I choose `decimal` over `double` because the only numeric money-like figure already on Land, `ValueOfLand`, is `decimal?`. Keeping all figures on the row in one type avoids casts when a caller relates area to value. Coordinates written to a handful of decimal places also fit exactly in `decimal`.

For range checks, a latitude must lie between -90 and 90 and a longitude between -180 and 180, both inclusive. Anything outside gives null, just like text that is not a number. A length or width must be greater than zero, because a plot with zero or negative size makes no sense and its area would be meaningless or negative. The area is the product of the two checked sizes. It is null if either one is null. I don't convert units, because the row records no unit, so the area is in whatever unit the sizes were entered in, and the comment says so.

On error handling, none of the new members throws for bad stored data. The one arithmetic step that could throw is multiplying two very large decimals, which can raise `OverflowException`. The helper catches that and returns null. This matches the promise in the task that unusable values mean "no value". It also matters because these getters may be read during view rendering or serialization, where an exception from a property is awkward to trace.

Here are two examples. A Building with `Latitude` "6.4654" and `Longitude` " 3.4064 " today only gives those strings back. With the new members, `LatitudeValue` is 6.4654, `LongitudeValue` is 3.4064 after trimming, and `HasValidCoordinates` is true. If `Latitude` were "95", or "6,4654", `LatitudeValue` would be null and `HasValidCoordinates` false, while `Latitude` itself still returns the stored text unchanged. A Land with `LandSize_Length` "30" and `LandSize_Width` "15.5" gives `LandArea` 465.0. With a width of "0" or "-5", `LandSize_WidthValue` is null and so is `LandArea`.

A few comments become false and need mending. The file header says members marked `[NotMapped]` only carry values the caller sets. That no longer holds for the new getter-only members, so I reword it to separate settable members from derived ones. Building's coordinate comment says the values must be parsed before any calculation. It now points to `LatitudeValue` and `LongitudeValue`. Land's size comment calls `ValueOfLand` the only decimal figure on the row. With decimal-valued derived members alongside it, I narrow that to the only stored decimal figure and name the new members.

For callers, nothing they do today changes. Every existing property keeps its name, type, getter and setter. The search forms built in the controllers assign `StreetName`, `LandRIN`, `PlotNumber`, `AssetID` and `AssetTypeID`, and build a `Building` from an `id` and `intStatus`. All of that still compiles and behaves as before. The BLL search code reads only the stored text fields and IDs. A caller would notice only the new read-only members. One possible effect is that any serializer emitting all public properties would now include them. MVC model binding probably skips them because they have no setter, but that still has to be checked where these entities are posted back. Entity Framework ignores them through `[NotMapped]`, and would likely ignore getter-only properties anyway.

I keep the parser `internal`, not public. Callers are meant to use the entity members, and keeping the class internal avoids committing to a general parsing API on the BOL surface. The helper's entry points are named for their meaning (latitude, longitude, positive size, product), and the shared private pieces do the trimming, the invariant parse and the inclusive range check. I write explicit getter bodies and a separate `out` variable rather than newer shorthand, so the code reads like the rest of this codebase and builds under an older language version.

Tests should pin down several cases for Building and Land. Empty, white-space-only and null text gives null. Text with surrounding spaces parses. The bounds -90, 90, -180 and 180 are accepted, and just beyond each one is rejected. A comma-decimal string is rejected. Exponent notation such as "1e1" is accepted as 10. A zero or negative length makes `LandArea` null. Two huge lengths such as "1e20" make `LandArea` null, not an exception. A test should also confirm that assigning a new `Latitude` string is reflected the next time `LatitudeValue` is read, which shows that the values are derived and not cached.

@@ -3,11 +3,13 @@
  * their asset type lookup, and the rows that link assets to taxpayers and buildings to units.
  * [Key] marks each primary key. The nullable int ID fields hold keys of lookup rows from
  * Lookups.cs, and BLVehicle joins on them to show names. Members marked [NotMapped] are never
- * stored, so they only carry values the caller sets on the object.
+ * stored. Those with a setter only carry values the caller sets on the object; those without
+ * one are worked out from the stored text columns each time they are read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace WELVEBEX.BOL
 {
@@ -57,11 +59,37 @@
         /// </summary>
         public int? NoOfUnits { get; set; }
         /// <summary>
-        /// Latitude and Longitude are strings, so no numeric range is enforced and they must be
-        /// parsed before any calculation.
+        /// Latitude and Longitude are stored as strings and nothing checks them on save. Use
+        /// LatitudeValue and LongitudeValue for any calculation.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+        /// <summary>
+        /// Latitude read as a number in invariant culture. Null when the text is empty, is not a
+        /// number, or lies outside -90 to 90.
+        /// </summary>
+        [NotMapped]
+        public decimal? LatitudeValue
+        {
+            get { return AssetValueParser.ParseLatitude(Latitude); }
+        }
+        /// <summary>
+        /// Longitude read as a number in invariant culture. Null when the text is empty, is not a
+        /// number, or lies outside -180 to 180.
+        /// </summary>
+        [NotMapped]
+        public decimal? LongitudeValue
+        {
+            get { return AssetValueParser.ParseLongitude(Longitude); }
+        }
+        /// <summary>
+        /// True only when both coordinates parse and lie within range.
+        /// </summary>
+        [NotMapped]
+        public bool HasValidCoordinates
+        {
+            get { return LatitudeValue.HasValue && LongitudeValue.HasValue; }
+        }
         public bool? Active { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedDate { get; set; }
@@ -114,11 +142,38 @@
         public int? WardID { get; set; }
         public int? AssetTypeID { get; set; }
         /// <summary>
-        /// Length and width are strings, so an area has to be parsed out of them. ValueOfLand is
-        /// the only decimal figure on the row.
+        /// Length and width are stored as strings. LandSize_LengthValue, LandSize_WidthValue and
+        /// LandArea read them as numbers; ValueOfLand is the only stored decimal figure on the row.
         /// </summary>
         public string LandSize_Length { get; set; }
         public string LandSize_Width { get; set; }
+        /// <summary>
+        /// LandSize_Length read as a number in invariant culture. Null when the text is empty, is
+        /// not a number, or is not greater than zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? LandSize_LengthValue
+        {
+            get { return AssetValueParser.ParsePositive(LandSize_Length); }
+        }
+        /// <summary>
+        /// LandSize_Width read as a number in invariant culture. Null when the text is empty, is
+        /// not a number, or is not greater than zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? LandSize_WidthValue
+        {
+            get { return AssetValueParser.ParsePositive(LandSize_Width); }
+        }
+        /// <summary>
+        /// Length times width, in whatever unit the two sizes are recorded in. Null when either
+        /// size does not parse to a number greater than zero, or the product is too large.
+        /// </summary>
+        [NotMapped]
+        public decimal? LandArea
+        {
+            get { return AssetValueParser.Multiply(LandSize_LengthValue, LandSize_WidthValue); }
+        }
         public string C_OF_O_Ref { get; set; }
         public int? LandPurposeID { get; set; }
         public int? LandFunctionID { get; set; }
@@ -127,6 +182,32 @@
         public int? LandStreetConditionID { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+        /// <summary>
+        /// Latitude read as a number in invariant culture. Null when the text is empty, is not a
+        /// number, or lies outside -90 to 90.
+        /// </summary>
+        [NotMapped]
+        public decimal? LatitudeValue
+        {
+            get { return AssetValueParser.ParseLatitude(Latitude); }
+        }
+        /// <summary>
+        /// Longitude read as a number in invariant culture. Null when the text is empty, is not a
+        /// number, or lies outside -180 to 180.
+        /// </summary>
+        [NotMapped]
+        public decimal? LongitudeValue
+        {
+            get { return AssetValueParser.ParseLongitude(Longitude); }
+        }
+        /// <summary>
+        /// True only when both coordinates parse and lie within range.
+        /// </summary>
+        [NotMapped]
+        public bool HasValidCoordinates
+        {
+            get { return LatitudeValue.HasValue && LongitudeValue.HasValue; }
+        }
         public decimal? ValueOfLand { get; set; }
         public string Neighborhood { get; set; }
         public string LandOccupier { get; set; }
@@ -225,4 +306,73 @@
         public int? CreatedBy { get; set; }
         public DateTime? CreatedDate { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text columns of the asset rows as numbers for the read-only [NotMapped] members.
+    /// Text is trimmed and parsed in invariant culture, so a point is the decimal separator and
+    /// group separators are not accepted. Anything that does not parse or falls outside the
+    /// allowed range gives null rather than an exception.
+    /// </summary>
+    internal static class AssetValueParser
+    {
+        internal static decimal? ParseLatitude(string pStrValue)
+        {
+            return ParseInRange(pStrValue, -90m, 90m);
+        }
+
+        internal static decimal? ParseLongitude(string pStrValue)
+        {
+            return ParseInRange(pStrValue, -180m, 180m);
+        }
+
+        internal static decimal? ParsePositive(string pStrValue)
+        {
+            decimal? mDecValue = ParseDecimal(pStrValue);
+            if (mDecValue == null || mDecValue.Value <= 0m)
+            {
+                return null;
+            }
+            return mDecValue;
+        }
+
+        internal static decimal? Multiply(decimal? pDecFirst, decimal? pDecSecond)
+        {
+            if (pDecFirst == null || pDecSecond == null)
+            {
+                return null;
+            }
+            try
+            {
+                return pDecFirst.Value * pDecSecond.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static decimal? ParseInRange(string pStrValue, decimal pDecMin, decimal pDecMax)
+        {
+            decimal? mDecValue = ParseDecimal(pStrValue);
+            if (mDecValue == null || mDecValue.Value < pDecMin || mDecValue.Value > pDecMax)
+            {
+                return null;
+            }
+            return mDecValue;
+        }
+
+        private static decimal? ParseDecimal(string pStrValue)
+        {
+            if (string.IsNullOrWhiteSpace(pStrValue))
+            {
+                return null;
+            }
+            decimal mDecValue;
+            if (decimal.TryParse(pStrValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out mDecValue))
+            {
+                return mDecValue;
+            }
+            return null;
+        }
+    }
 }
